The running total in control 170000100 depends on ten input controls, and those ten numbers are written out twice: once to decide when the total is recalculated, and once in the sum itself. Whoever adds an input for a new tax year must remember both places. If one is missed, the total either goes stale when the new input changes or is recalculated without it, and nothing warns about it. Each input and its sign should be stated once and drive both behaviours. Today's totals and the controls that trigger a recalculation must stay exactly as they are.

The form has one real calculation, the total in control 170000100, and the knowledge behind it is stored twice. ProcessControl compares the incoming number against ten literals joined with ||, and SumAll spells out the same ten numbers again as GetField calls, nine with a plus and 170000090 with a minus. The comment above the condition admits the coupling: a new term in the sum also needs its number listed there, or the total won't refresh. That is a rule the code could enforce for itself, and today it leaves it to the reader.

The two ways to get it wrong differ. If a hypothetical control 170000153 went into the sum but not into the condition, typing 100 there would leave 170000100 at its old value until one of the ten known inputs happened to change, and then the total would jump. If it went into the condition only, every change to it would run SumAll and write back a total without it. Neither shows up at compile time. The "Added 2017" comment inside the sum suggests that the set of inputs does grow with the rules, so this is probably not the last time someone has to touch it.

I want one table that holds each control number together with its sign, and both methods reading from it. ProcessControl asks whether the changed control is in the table, and SumAll walks the table and accumulates sign times field value. Adding an input then means adding one entry, and the trigger follows automatically. The comment about keeping two lists in step is no longer true, so it goes, and the description at the top of the file should point to the table. The region title that speaks of hardcoded additions needs rewording too, since the numbers no longer sit in that method.

The simplest alternative is two plain arrays, one for added controls and one for deducted ones. I decided against it because it changes the order of the arithmetic. The present expression subtracts 170000090 after the 17000007x group and before the three 2017 controls, while two arrays would push the subtraction to the end. The sum is kept in a double, where order can matter in the last digit: 0.1 + 0.2 + 0.3 from left to right gives 0.6000000000000001, but 0.1 + (0.2 + 0.3) gives 0.6. A signed table in the existing order avoids the question.

A dictionary from control number to sign would make the lookup direct, but its enumeration order is not something I want to lean on, for the same reason. With ten entries a linear search costs nothing worth measuring, and an array needs no new import. A small private struct with a control number and a sign keeps each row readable, and nothing outside the form has to know about it.

The table should be static. The constructor passes pageNo and multNo straight to the base class, and I don't know whether the base constructor ever reaches one of the overridden methods. With a static readonly array this does not matter, because the array is ready before any method first reads it. It also fits the content, since the terms are the same for every page and mult number.

Take the example already in the documentation of SumAll: all nine added inputs at 100 and 170000090 at 50. The present expression gives 600 after the first six, 550 after the subtraction and 850 at the end. The loop starts from 0, passes through the same 600 and 550, and also ends at 850. Starting from zero does not disturb the result, and multiplying by 1 or -1 is exact in floating point, so subtracting a value and adding its negation come out the same.

For the trigger, 170000151 matches one of the ten comparisons today and is found in the table afterwards, so SumAll runs in both cases. 170000100 matches nothing in either version. That second case deserves care: if writing the total leads the framework back into ProcessControl, which still has to be checked, the total's own number must never be among the terms, or the form could recalculate itself endlessly. The table holds inputs only, and the target stays a separate literal in the SetField call.

What the rest of the program relies on is unaffected. The form is created with a page number and a mult number, and the public constructor and the overrides keep their signatures. ProcessControl still lets the base class handle the control first, and SumAll still rebuilds the total from the current field values on each call and writes it to 170000100.

A test should pin down two things. First, each of the ten inputs in turn set to 100 with the rest at zero should give 100, except 170000090, which should give -100; that catches a wrong sign or a dropped row. Second, ProcessControl with each of the ten numbers should refresh the total, while an unrelated number should not cause this form to recalculate it. The combined 850 case is a good final check on the whole table.

@@ -1,7 +1,7 @@
 /*
  * Keeps a running total on a worksheet form. ProcessControl first lets the base class handle each
- * edit, then calls SumAll when one of ten listed input controls changed, and SumAll rewrites
- * control 170000100 by adding nine of those inputs and subtracting 170000090.
+ * edit, then calls SumAll when one of the ten input controls in SumTerms changed, and SumAll
+ * rewrites control 170000100 by adding nine of those inputs and subtracting 170000090.
  */
 using CoreFormModel;
 using CoreMainForm;
@@ -13,6 +13,29 @@
 {
     public class P_ARSMOMS_1 : CommonWinSkattFunctions.WinSkattFormWorksheet
     {
+        // The inputs of the total with their signs, in the order they are summed. ProcessControl and
+        // SumAll both read this table, so a new term only has to be added here.
+        private static readonly SumTerm[] SumTerms =
+        {
+            new SumTerm(170000050L, 1), new SumTerm(170000051L, 1), new SumTerm(170000052L, 1),
+            new SumTerm(170000070L, 1), new SumTerm(170000071L, 1), new SumTerm(170000072L, 1),
+            new SumTerm(170000090L, -1),
+            //Added 2017
+            new SumTerm(170000150L, 1), new SumTerm(170000151L, 1), new SumTerm(170000152L, 1)
+        };
+
+        private struct SumTerm
+        {
+            public readonly long ControlNo;
+            public readonly int Sign;
+
+            public SumTerm(long controlNo, int sign)
+            {
+                ControlNo = controlNo;
+                Sign = sign;
+            }
+        }
+
         public P_ARSMOMS_1(long pageNo, long multNo)
             : base(pageNo, multNo)
         {
@@ -34,24 +57,26 @@
         {
             base.ProcessControl(controlNo);
 
-            // Only these ten controls trigger SumAll, so a new term added to the sum also needs
-            // its number listed here, or the total won't refresh when that term changes.
-            if (controlNo == 170000050L ||
-                controlNo == 170000051L ||
-                controlNo == 170000052L ||
-                controlNo == 170000070L ||
-                controlNo == 170000071L ||
-                controlNo == 170000072L ||
-                controlNo == 170000090L ||
-                controlNo == 170000150L ||
-                controlNo == 170000151L ||
-                controlNo == 170000152L)
+            // Only the inputs of the total trigger SumAll.
+            if (IsSumTerm(controlNo))
             {
                 SumAll();
             }
             return 0;
 
 
+        }
+
+        private static bool IsSumTerm(long controlNo)
+        {
+            foreach (SumTerm term in SumTerms)
+            {
+                if (term.ControlNo == controlNo)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override int ProcessLeftButtonClicked(long controlNo)
@@ -67,20 +92,21 @@
         }
 
         /// <summary>
+        /// Sums the controls in SumTerms, each with its own sign, into control 170000100.
         /// The total is rebuilt from the current field values on every call rather than adjusted by
         /// the changed amount, so the order of edits does not matter; e.g. all nine added inputs at
         /// 100 and 170000090 at 50 give 9 × 100 − 50 = 850.
         /// </summary>
         public override void SumAll()
         {
-            #region Hardcoded additions of BAS 2017
+            #region Additions of BAS 2017
 
             //Additionsberäkning
-            double tmpSum = GetField(170000050L) + GetField(170000051L) + GetField(170000052L) +
-            GetField(170000070L) + GetField(170000071L) + GetField(170000072L) -
-            GetField(170000090L) +
-            //Added 2017
-            GetField(170000150L) + GetField(170000151L) + GetField(170000152L);
+            double tmpSum = 0;
+            foreach (SumTerm term in SumTerms)
+            {
+                tmpSum += term.Sign * GetField(term.ControlNo);
+            }
             //Set the total sum to row 170000100
             SetField(170000100L, tmpSum);
 
